Calling Generate again while an earlier call is still waiting for its frame or for the prefab leaves extra position-tracking arrows on the map, and some of them are never cleaned up by later calls. A quest that has no Questlist entry also leaves a half-set-up arrow object behind every time. Only the most recent call should produce arrows, an overtaken call should simply finish without creating any, and every arrow that is created should be removed by the next call. A generator that has been destroyed should not go on creating arrows either.

Generate is a coroutine with up to two waits: one frame after the old arrows are destroyed, and the asset bundle load when iconPrefab is still null. Everything it knows about existing arrows is in arrowObjList. The present code destroys the objects in that list before the first wait and clears the list only after it, so between those two moments the list describes objects that are already on their way out, and any other call can step in.

Take two quest icons, both with a Questlist entry, no area icons, and the prefab already cached. Two calls start in the same frame and both wait. On the next frame the first one clears the list, makes two arrows and adds them. The second then resumes, clears the list, which now holds those two live arrows, and makes two more. The map has four arrows and arrowObjList knows about two. A third call destroys two, and the first pair stays for as long as its parent does.

If the prefab is not loaded yet, the result differs but is no better. When both calls get past the clear before either load finishes, both append to the same list, so four arrows exist until the next Generate. In either case each icon's Observer is assigned twice and ends up pointing at the second arrow, so the first pair is probably never driven by the icon's callbacks and just sits where it was placed.

The second fault needs no overlap at all. In the quest loop the arrow is instantiated and named EventQuestPosTracker before the Questlist lookup, and when questListInfo is null the loop continues. The object exists by then, without a quest type, a target or a position, and it is not in arrowObjList. With one known and one unknown quest, a call makes two objects and records one, and every further call leaves another stray. Doing the lookup first is enough: the same input then instantiates one object and records one.

For the overlap I want the latest call to win. The icon lists are passed in by the caller, so the newest call most likely carries the newest icons, and an older one may hold icons from a map that is being replaced. Refusing the second call while the first is running would keep the stale set, and queueing the calls would build arrows only to destroy them again. Stopping the older coroutine from inside is not practical, because Generate only returns an IEnumerator and does not know which object runs it.

So each run takes a number from latestRunId when its body starts and compares it after each wait. The counter begins at 0; in the example the first call holds 1 and the second holds 2. When the first resumes, 1 differs from 2 and it leaves through yield break. The second matches and makes two arrows, the list holds two, and a third call destroys exactly those. The check is needed after the load as well as after the frame, since a new call can arrive during either wait. After the last check there is no further yield in Generate, so the two loops cannot be interrupted halfway.

The list handling has to change along with this. Destroying and clearing belong together before the wait, so DestroyArrows does both. If the clear stayed after the yield it would still work with the check in front of it, but the list would carry dead entries for a frame for no benefit. The one-frame wait itself stays, because Destroy only takes effect at the end of the frame and the old arrows should be gone before new ones appear.

On the creating side I want one rule: whatever is instantiated is recorded at once. CreateArrow instantiates, names, adds to arrowObjList and returns the tracker. Today the add is the last statement of each loop body, so an exception in between would also leave an unrecorded object. I leave SetQuestType in the loops, because questListInfo.type and areaIcon.QuestType need not have the same type and a shared parameter would force a guess. The order of quest type, TrackingRect, target, Observer and position stays as it is, in case the Observer setter already calls into the arrow. The two names also stay: the fixed one for quests and iconPrefab.name for areas.

OnDestroy matters for the same reason. MapImageResourceLoader holds the generator as a serialized field, and it may well run the coroutine itself; that still has to be checked. In that case destroying the generator does not stop the run, and after OnDestroy has set iconPrefab to null the run could even load the prefab again and build arrows that nobody owns. Advancing latestRunId there makes any waiting run leave at its next check. I do not make OnDestroy destroy existing arrows, since its comment says it deliberately only drops references and nobody asks for that to change.

A caller notices one thing: an overtaken Generate finishes without having created anything, possibly before the newer call is done. Code that yields on the older call and then assumes arrows exist would have to wait on the newer one instead. I think that is the right meaning, and I put it in the summary of Generate. The signature and the outcome of a single undisturbed call with known quests stay the same.

Some things I leave alone on purpose. Two calls that overlap during the very first load may both request the prefab, as they do now, and an overtaken run still stores its result in iconPrefab, which is useful to the one that follows. A failed load is also not treated differently; that is a separate question.

A play mode test should start Generate twice in one frame with the prefab cached and expect one arrow per icon, then call it once more and expect the same count after the wait. The pair should also be run with the prefab not yet loaded and the second call started during the first one's load, to cover the second check. Another case should pass a quest id without a Questlist entry and expect no EventQuestPosTracker object for it. The last one should destroy the generator while a run hosted on another object is waiting, and expect no new arrows.

@@ -3,7 +3,8 @@
  * destroys arrows from the previous call, waits a frame, and loads the arrow prefab from an asset
  * bundle on first use. Then, for each quest icon and each quest target area icon, it instantiates
  * an arrow, sets its sprites, bounds and target. It also registers the arrow as that icon's
- * visibility observer, so the icon's callbacks drive it.
+ * visibility observer, so the icon's callbacks drive it. If Generate is called again while an
+ * earlier call is still waiting, the earlier call ends and only the latest one creates arrows.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,13 +22,18 @@
         private GameObject iconPrefab;
         //生成した矢印のリスト
         private List<GameObject> arrowObjList = new List<GameObject>();
+        //最後に開始したGenerateの番号（古い呼び出しの判定に使う）
+        private int latestRunId = 0;
 
 
         /// <summary>
-        /// Drops references only; any arrows already created are not destroyed here.
+        /// Drops references and ends any Generate still waiting; arrows already created are not
+        /// destroyed here.
         /// </summary>
         private void OnDestroy()
         {
+            // Generate may be running on another object, which would outlive this one.
+            latestRunId++;
             iconPrefab = null;
             arrowObjList.Clear();
         }
@@ -35,6 +41,7 @@
 
         /// <summary>
         /// 自身が表示しているクエストのアイコンに対して、位置追跡するアイコンを生成する
+        /// 待機中に再度呼ばれた場合、古い呼び出しは何も生成せずに終了する
         /// </summary>
         public IEnumerator Generate(
             List<QuestIconInfo> questIconList,
@@ -42,16 +49,17 @@
             RectTransform trackingRect
             )
         {
-            foreach (var obj in arrowObjList)
-            {
-                Destroy(obj);
-            }
+            int runId = ++latestRunId;
+
+            DestroyArrows();
 
             // Destroy takes effect at the end of the frame, so waiting one frame clears old arrows
             // before new ones are made.
             yield return null;
 
-            arrowObjList.Clear();
+            // A newer call has taken over, so this one must not add its arrows.
+            if (runId != latestRunId)
+                yield break;
 
             // Loaded once and cached for later calls.
             if (iconPrefab == null)
@@ -61,24 +69,25 @@
                     {
                         iconPrefab = icon;
                     });
+
+                // The load is a second wait, so a newer call may have started in the meantime.
+                if (runId != latestRunId)
+                    yield break;
             }
 
             foreach (var questIcon in questIconList)
             {
-                //アイコン生成
-                var obj = Instantiate(iconPrefab);
-                obj.name = "EventQuestPosTracker";
-
                 var questListInfo = DatapoolFinderEx.findById<
                     Datapool.Staticdata.Questlist, string>(
                     DATAPOOL.ROOT.Questlist, questIcon.QuestId.ToString());
 
-                // A quest with no Questlist entry is skipped without setting up its tracker or
-                // adding it to the list.
+                // A quest with no Questlist entry is skipped before its arrow is instantiated, so
+                // no object is left behind.
                 if (questListInfo == null)
                     continue;
 
-                var tracker = obj.GetComponent<EventPositionTrackingArrow>();
+                //アイコン生成
+                var tracker = CreateArrow("EventQuestPosTracker");
                 tracker.SetQuestType(questListInfo.type);
 
                 tracker.TrackingRect = trackingRect;
@@ -86,28 +95,49 @@
                 // Registers this arrow as the icon's visibility observer.
                 questIcon.Observer = tracker;
                 // Places the arrow at 0, 0 within trackingRect until tracking starts.
-                MapImageResourceLoader.SetImageObjectPos(obj, 0, 0, trackingRect);
-                arrowObjList.Add(obj);
+                MapImageResourceLoader.SetImageObjectPos(tracker.gameObject, 0, 0, trackingRect);
             }//foreach
 
             //討伐済みの場合 AreaIconInfo 生成しない為、こっちへ持ってきた
             foreach (var areaIcon in questTargetAreaIconList)
             {
                 //アイコン生成
-                var obj = Instantiate(iconPrefab);
+                var tracker = CreateArrow(iconPrefab.name);
                 // Area icons carry their own quest type, so no Questlist lookup is needed here.
-                obj.name = iconPrefab.name;
-                var tracker = obj.GetComponent<EventPositionTrackingArrow>();
                 tracker.SetQuestType(areaIcon.QuestType);
 
                 tracker.TrackingRect = trackingRect;
                 tracker.TargetIconRectTransform = areaIcon.GetComponent<RectTransform>();
                 areaIcon.Observer = tracker;
-                MapImageResourceLoader.SetImageObjectPos(obj, 0, 0, trackingRect);
-                arrowObjList.Add(obj);
+                MapImageResourceLoader.SetImageObjectPos(tracker.gameObject, 0, 0, trackingRect);
             }//foreach
 
         }//Generate
 
+
+        /// <summary>
+        /// 生成済みの矢印を全て破棄し、リストを空にする
+        /// </summary>
+        private void DestroyArrows()
+        {
+            foreach (var obj in arrowObjList)
+            {
+                Destroy(obj);
+            }
+            arrowObjList.Clear();
+        }
+
+
+        /// <summary>
+        /// 矢印を1つ生成し、次回のGenerateで破棄できるようすぐにリストへ登録する
+        /// </summary>
+        private EventPositionTrackingArrow CreateArrow(string arrowName)
+        {
+            var obj = Instantiate(iconPrefab);
+            obj.name = arrowName;
+            arrowObjList.Add(obj);
+            return obj.GetComponent<EventPositionTrackingArrow>();
+        }
+
     }
 }
